ScalableCheckBox does too much work when it is resized or partly repainted. With AutoSize on, every resize measures the same strings again, even if font and text are unchanged, and one change of size can send the control through its own resize handling several times. A repaint of a small strip still draws the whole glyph and text. Please make both paths cheaper, since a form full of these boxes repeats the cost for each one. The final size, layout and appearance must stay the same; it is fine if Resize is raised fewer times per sizing.

I start with the resize path, because that is where work multiplies. When AutoSize is on, OnResize measures "M" and "l" with TextRenderer on every call, and when SizeToParent is off it also measures the text with "MMM" appended. None of those results depends on the size that has just changed. They depend only on the font and the text, which normally stay put while a window is being dragged.

The second cost is less obvious. The handler assigns Height first and Width later, as two separate statements. In WinForms a size assignment that really changes something runs the resize handling again before the setter returns. So when both dimensions need to change, the handler enters itself from the Height assignment, and that inner pass enters itself again from the Width assignment.

An example makes this concrete. Say the box is 104 by 24, "M" measures 13 high, the margins are 3 on each side and the text with its padding measures 140 wide. The height is clamped to 16, H is 22 and the wanted width is 146. Today the outer pass measures "M" and "l" and sets the height to 22. The nested pass measures all three strings and sets the width to 146. A third pass measures all three again and finds nothing to change. Back in the outer pass the text is measured once more. That makes three passes and nine measurements for one sizing.

With the new lines the outer pass measures the three strings, works out 146 and 22, and assigns Size once. The nested pass finds font and text unchanged, measures nothing, computes the same pair and assigns an equal size, which goes no further. That is two passes and three measurements, and the control still ends at 146 by 22. A later resize with the same font and text measures nothing at all.

For the measurements I keep the font and the text they were made from, and compare them at the start of the next resize. The obvious alternative is to override OnFontChanged and OnTextChanged and clear a flag there. I prefer the comparison because it cannot miss a change: it asks for the current font and text at the moment they are needed, regardless of whether a font was set on the control or came from its parent, and regardless of the order in which events arrive.

The font is compared by reference. Font objects are immutable in the properties that matter here, so the same object gives the same measurements. If an equal but distinct font is assigned, the comparison fails and the strings are measured again, which is a little wasteful but correct. The text is compared by value, since strings are cheap to compare at the length of a label.

The two keys are not independent. A text width belongs to the font it was measured in, so a new font must also discard the stored text. Setting MeasuredText to null does that, and since Text on a control is an empty string rather than null, even a box with no text is measured once. SizeToParent adds a case: with it on, the text width is never used, so I skip that measurement as the present branch does. If the property is switched off later and the stored text is null or stale, the next resize measures it then.

Margin and the parent's width stay outside the stored values. Both can change without touching font or text, and reading them costs next to nothing, so they are read on every pass as now. With SizeToParent on, a width change of the parent therefore still gives the parent's width less one "M" on the next resize. Keeping the whole computed layout instead would save a few additions and need more inputs to compare.

Order matters inside the handler. The measurements and their keys must be stored before Size is assigned, because the nested pass runs within that assignment and has to find them ready. Reading Parent.Width without a parent still fails with the same exception; the only difference is that it now happens before the height has been assigned, not after. The form designers I know of set SizeToParent to false, so this probably concerns only boxes built at run time.

One effect can be observed from outside. Since base.OnResize runs once per pass, a sizing that changes both dimensions raises Resize twice where it raises it three times today. The extra event carries the same final size as the others, 146 by 22 in the example, so nobody should miss it. I accept that difference and name it in the request.

The paint path has a smaller version of the same waste. The background is filled only in the clip rectangle, but DrawCheckBox and DrawString run in full whatever that rectangle is. The result outside the clip is thrown away, yet the text still has to be laid out and the glyph prepared. When a scroll or an overlapping window exposes a strip, I can test the clip against each part first.

For the glyph I test against CheckSize grown by one pixel, so that any rounding at its edge cannot leave a missing column. For the text I use everything right of the box and below the text offset, rather than measuring the drawn string, which would bring back the cost I want to lose. With a box at (3, 3) sized 16 by 16 and a text offset of 4, a clip at x 60, 40 wide and full height, draws the text and skips the glyph. A clip covering x 0 to 15 draws the glyph and skips the text. Today both clips draw both. A full repaint meets both tests and looks exactly as before.

I leave the underline calls alone. They are plain line or arc drawing with no text layout, and deciding whether a clip reaches them would need the pen width, which is not at hand in OnPaint. The colours and the enabled state are also chosen just as now; only the decision to draw at all is new.

A test should pin the final Size for AutoSize boxes with SizeToParent on and off, then change the font and the text separately, force a resize after each, and compare with a fresh box given the same values. Counting Resize on a sizing that changes both dimensions should give two. For painting, I would render the control in full, then render it in strips with narrow clip rectangles, some crossing the box edge and some inside the gap, and require the assembled image to match the full one.

@@ -1,7 +1,9 @@
 /*
  * A check box that paints itself at a size taken from its font. When AutoSize is on, OnResize
- * measures the font and stores the height, width, text offset and a square box rectangle, and
- * OnPaint draws the background, a flat check glyph and the text from those stored values. After
+ * stores the height, width, text offset and a square box rectangle, all worked out from text
+ * measurements that are repeated only when the font or the text has changed. OnPaint draws the
+ * background, a flat check glyph and the text from those stored values, and leaves out the glyph
+ * or the text when the clip rectangle does not reach it. After
  * the text, OnPaint may draw two underlines along the bottom edge: a styled line chosen by
  * LinkStlye and a solid line in UnderlineColour, both with a pen width taken from
  * Managers.ViewManager.IconsizeValue. The Sized flag links OnResize to GetPreferredSize. Brushes
@@ -46,6 +48,16 @@
         private int VerticalCenterOffsetText = 3;
         private Size MSize = new Size(8, 12);
         private Size LSize = new Size(6, 12);
+        /// <summary>
+        /// The font and the text that the stored measurements were made with. A null means that
+        /// there is no valid measurement yet.
+        /// </summary>
+        private Font MeasuredFont = null;
+        private string MeasuredText = null;
+        /// <summary>
+        /// Width of MeasuredText plus "MMM" in MeasuredFont; not kept up while SizeToParent is on.
+        /// </summary>
+        private int MeasuredTextWidth = 0;
         private Brush BGBrush = null;
         /// <summary>
         /// Set after OnResize has sized the control, so GetPreferredSize returns the current size
@@ -65,24 +77,26 @@
         {
             if (this.AutoSize)
             {
-                // "M" supplies the line height and a wide character width; "l" supplies the narrow
-                // width used as the gap between the box and the text.
-                MSize = TextRenderer.MeasureText("M", this.Font);
-                LSize = TextRenderer.MeasureText("l", this.Font);
+                // Must come before the size is set below: that runs OnResize again, and the nested
+                // run should find the measurements ready.
+                UpdateMeasurements();
                 var height = MSize.Height;
                 // Example: "M" measures 13 high, which is raised to 16; with the default margins
                 // of 3 on each side, H is 22, the text offset is (22-13)/2 = 4 and the box sits at
                 // y (22-16)/2 = 3 as a 16x16 square.
                 if (height < 16) height = 16;
                 int H = height + this.Margin.Vertical;
-                this.Height = H;
                 VerticalCenterOffsetText = (H - MSize.Height) / 2;
+                int W;
                 // Reads Parent.Width, so the control needs a parent before it is resized with
                 // SizeToParent set.
                 if (SizeToParent)
-                    this.Width = this.Parent.Width - MSize.Width;
+                    W = this.Parent.Width - MSize.Width;
                 else
-                    this.Width = TextRenderer.MeasureText(this.Text + "MMM", this.Font).Width + this.Margin.Horizontal;
+                    W = MeasuredTextWidth + this.Margin.Horizontal;
+                // Height and width are set together, because each real change of size runs OnResize
+                // again before the setter returns.
+                this.Size = new Size(W, H);
                 var VCO = (H - height) / 2;
                 // The box is a square as tall as the clamped height and starts at the left margin.
                 CheckSize = new Rectangle(this.Margin.Left, VCO, height, height);
@@ -110,17 +124,26 @@
                 g.FillRectangle(BGBrush, e.ClipRectangle);
                 if (FGBrush == null)
                     FGBrush = new SolidBrush(this.ForeColor);
-                // The glyph is always drawn flat, with Checked and Inactive flags added to the
-                // state as they apply.
-                ButtonState state = ButtonState.Flat;
-                if (this.Checked) state |= ButtonState.Checked;
-                if (!this.Enabled) state |= ButtonState.Inactive;
-                ControlPaint.DrawCheckBox(g, CheckSize, state);
-                Brush brush2draw;
-                if (this.Enabled) brush2draw = FGBrush;
-                else brush2draw = SystemBrushes.GrayText;
-                // The text starts one narrow character width to the right of the box.
-                g.DrawString(this.Text, this.Font, brush2draw, new Point(CheckSize.Right + LSize.Width, VerticalCenterOffsetText));
+                // The glyph is skipped when the clip misses the box; the extra pixel on each side
+                // allows for rounding at its edge.
+                if (e.ClipRectangle.IntersectsWith(Rectangle.Inflate(CheckSize, 1, 1)))
+                {
+                    // The glyph is always drawn flat, with Checked and Inactive flags added to the
+                    // state as they apply.
+                    ButtonState state = ButtonState.Flat;
+                    if (this.Checked) state |= ButtonState.Checked;
+                    if (!this.Enabled) state |= ButtonState.Inactive;
+                    ControlPaint.DrawCheckBox(g, CheckSize, state);
+                }
+                // The text can only touch the area right of the box and below its own offset.
+                if (e.ClipRectangle.Right > CheckSize.Right && e.ClipRectangle.Bottom > VerticalCenterOffsetText)
+                {
+                    Brush brush2draw;
+                    if (this.Enabled) brush2draw = FGBrush;
+                    else brush2draw = SystemBrushes.GrayText;
+                    // The text starts one narrow character width to the right of the box.
+                    g.DrawString(this.Text, this.Font, brush2draw, new Point(CheckSize.Right + LSize.Width, VerticalCenterOffsetText));
+                }
 
                 // The underlines are drawn after the text so that they lie on top of it.
                 if (LinkStlye > 0)
@@ -137,6 +160,32 @@
         #endregion Overrides
 
         #region Private functions
+
+        /// <summary>
+        /// Measures again only what the current font or text has made out of date.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            var font = this.Font;
+            if (!ReferenceEquals(font, MeasuredFont))
+            {
+                // "M" supplies the line height and a wide character width; "l" supplies the narrow
+                // width used as the gap between the box and the text.
+                MSize = TextRenderer.MeasureText("M", font);
+                LSize = TextRenderer.MeasureText("l", font);
+                MeasuredFont = font;
+                // The stored text width belongs to the previous font.
+                MeasuredText = null;
+            }
+            // The parent supplies the width, so the text width is not needed.
+            if (SizeToParent) return;
+            var text = this.Text;
+            if (text != MeasuredText)
+            {
+                MeasuredTextWidth = TextRenderer.MeasureText(text + "MMM", font).Width;
+                MeasuredText = text;
+            }
+        }
 
         private void ShowCategoryUnderlineColour(Color LinkColour, Graphics g)
         {
